When editing, cancelling or un-cancelling a shipment fails with an unexpected error, the log holds only the bare exception text. It does not say which shipment was involved. It also does not say whether the action itself failed or the list refresh that follows a successful action. The cancel and edit handlers also skip the internal-error wrapping that the rest of this control uses. Failures from these three row actions should name the shipment and the failed step, in the same form as the control's other internal-error messages, so a support person can tell what happened.

EditShipment, ShipmentCancel and ShipmentCancelBack follow the same shape. Each takes the current row from shipmentsBindingSource. Each calls either the ShipmentCrudProcessor or the blocking service operation, then calls Refill(), all inside one try block. ServiceException is swallowed. Any other exception goes to LogException(exc.Message, exc, true). That last call is the weakness: the message is only the exception's own text. The `container` variable is scoped to the try block, so the handler cannot say which shipment the user acted on, even though the code knew it a moment earlier.

There is a second ambiguity. Refill() runs inside the same try. If the action succeeds and the refresh throws, the log line looks exactly like a failed edit or cancel. The comments make this worse. EditShipment's comment says a failed edit leaves the list as it was. ShipmentCancel's comment says Refill is skipped when the call throws. Neither covers the case where the action went through and only the reload failed. For a cancel, that difference matters a lot: the shipment really is cancelled, and a vague error invites a second attempt. The parameterless Refill probably calls RflSetIndexes outside any handler of its own, so that is the likely path for such failures.

The other handlers in this control, in Refill(RoadCourseContainer), RflLegacy, RflModern and GetSelectedShipments, pass their text through Misc.GetInternalErrorMessage. The three row actions do not. I will route them through the same call, using the "{0}", value form that the file already uses. That form is the safe one, because the composed text may hold braces from the exception message. The calls that pass only exc.Message suggest the helper probably treats its first argument as a format string.

To name the shipment, I hoist an int shipmentId, initialised to 0, above the try in each method. I assign it right after the pattern check succeeds. The request then uses that local, so the value logged is exactly the value sent. To name the step, I keep a string step next to it. It starts as the action name: "Редакция", "Анулиране" or "Отмяна на анулиране". Just before Refill() it changes to "Опресняване след …" with the matching action. The handler formats "{0} на пратка {1}: {2}" from step, shipmentId and exc.Message and wraps that in GetInternalErrorMessage.

I considered a shared private helper for the three handlers. The messages differ only in their step text, and each method is short, so inline formatting keeps each method readable on its own without a new member. I also considered catching around Refill() separately. That would change control flow, whereas a step marker changes only the message. ServiceException handling stays exactly as it is, because the service presumably reports those to the user through the IMessageReceiver it was given.

Take shipment 1532 in EditShipment, where the edit succeeds and the reload throws with the message M. Today the log gets just M, which reads as an editing error. With the new lines it gets the internal-error form of "Опресняване след редакция на пратка 1532: M". If ShipmentCancel's service call itself throws M for the same shipment, the log gets "Анулиране на пратка 1532: M". The refresh text never appears, because step is updated only after the service call returns.

Some edge cases. When there is no current shipment the methods still return early, before any logging, so shipmentId stays 0 and is never reported. Nothing else that callers see changes. The methods are private, take the same inputs, swallow the same exceptions, send the same ShipmentId and trigger the same refresh. Only the logged text differs. The EditShipment and ShipmentCancel comments about what is reported need updating so they mention the step and stay true.

A test should pin down two things. It should force the action to throw and check that the logged message names the action step and the shipment id. It should then let the action succeed, force Refill to throw, and check that the message carries the refresh step. In both cases the exception object passed to LogException should still be the original one.

@@ -453,6 +453,10 @@
 
         private void EditShipment()
         {
+            // Kept outside the try block so the handler below can name the shipment and the step
+            // that failed.
+            int shipmentId = 0;
+            string step = "Редакция";
             
             try
             {
@@ -463,18 +467,23 @@
                     return;
                 }
 
+                shipmentId = container.ShipmentId;
                 // profile is passed as it stands.
                 var scp = new ShipmentCrudProcessor(formConfig.MainForm, formConfig.Role, profile);
-                scp.EditShipment(container.ShipmentId);
+                scp.EditShipment(shipmentId);
                 // The list is reloaded after editing, whatever the edit did. Any exception is
-                // reported, and a failed edit leaves the list as it was.
+                // reported with the shipment id and the failed step, and a failed edit leaves the
+                // list as it was.
+                step = "Опресняване след редакция";
                 Refill();
             }catch (ServiceException)
             {
             }
             catch (Exception exc)
             {
-                formConfig.MainForm.GetLogger().LogException(exc.Message, exc, true);
+                formConfig.MainForm.GetLogger().LogException(
+                    Misc.GetInternalErrorMessage("{0}", string.Format("{0} на пратка {1}: {2}", step, shipmentId, exc.Message)),
+                    exc, true);
             }
         }
 
@@ -484,6 +493,10 @@
 
         private void ShipmentCancel()
         {
+            // Kept outside the try block so the handler below can name the shipment and the step
+            // that failed.
+            int shipmentId = 0;
+            string step = "Анулиране";
             try
             {
                 if (!(shipmentsBindingSource?.Current is ShipmentContainer container))
@@ -491,23 +504,32 @@
                     return;
                 }
 
+                shipmentId = container.ShipmentId;
                 // The cancel request is a blocking call, so the list reloads only after the
-                // service returns. If the call throws, Refill is skipped.
+                // service returns. If the call throws, Refill is skipped; if only the reload
+                // throws, the logged step says so.
                 service.ShipmentCancel(new ShipmentCancelReq
                 {
-                    ShipmentId = container.ShipmentId
+                    ShipmentId = shipmentId
                 });
+                step = "Опресняване след анулиране";
                 Refill();
             }
             catch (ServiceException) {
             }
             catch (Exception exc) {
-                formConfig.MainForm.GetLogger().LogException(exc.Message, exc, true);
+                formConfig.MainForm.GetLogger().LogException(
+                    Misc.GetInternalErrorMessage("{0}", string.Format("{0} на пратка {1}: {2}", step, shipmentId, exc.Message)),
+                    exc, true);
             }
         }
 
         private void ShipmentCancelBack()
         {
+            // Kept outside the try block so the handler below can name the shipment and the step
+            // that failed.
+            int shipmentId = 0;
+            string step = "Отмяна на анулиране";
             try
             {
                 if (!(shipmentsBindingSource?.Current is ShipmentContainer container))
@@ -515,9 +537,11 @@
                     return;
                 }
 
+                shipmentId = container.ShipmentId;
                 // Uses the same request type as ShipmentCancel and calls the service's
                 // ShipmentCancelBack operation, then reloads the list.
-                service.ShipmentCancelBack(new ShipmentCancelReq { ShipmentId = container.ShipmentId });
+                service.ShipmentCancelBack(new ShipmentCancelReq { ShipmentId = shipmentId });
+                step = "Опресняване след отмяна на анулиране";
                 Refill();
             }
             catch (ServiceException)
@@ -526,7 +550,9 @@
             }
             catch (Exception exc)
             {
-                formConfig.MainForm.GetLogger().LogException(exc.Message, exc, true);
+                formConfig.MainForm.GetLogger().LogException(
+                    Misc.GetInternalErrorMessage("{0}", string.Format("{0} на пратка {1}: {2}", step, shipmentId, exc.Message)),
+                    exc, true);
             }
         }
 
